Registering a date-time variable under a key that is already registered is not handled cleanly. The earlier view model stays subscribed after the lookup has forgotten it, and registering the same view model twice makes every property change update the widths twice. A control still on screen for the replaced variable also keeps opening the editor and writes the input to an object nobody uses any more. A repeated key should leave exactly one watched view model, the latest. Controls of a replaced variable should no longer open the editor, and a confirmation arriving after the replacement should change nothing.

The registration loop in AddVariableViewModels stores each view model under its VariableUniqueAttribute and then attaches OnViewModelPropertyChanged. The store is an indexer assignment, so a key that is already present is silently overwritten. The subscription is not treated the same way: it is always added, and nothing looks at what was under the key before. The lookup and the set of subscriptions can therefore drift apart, and that drift is the cause of the problem.

Take a key such as Main.Start. If view model A is registered under it and then B, the lookup holds only B, but A still has the handler and each change on A still reaches UpdateControlsWidth. If A is registered twice, it carries the handler twice, so one change produces two width updates. With the new lines, the first case leaves only B subscribed, and the second leaves A subscribed once, giving one width update per change.

The leak also outlasts clearing. ClearVariableViewModels is described as removing the subscriptions, and it probably does so by going through the lookup, detaching once per entry. A view model that has been overwritten is no longer an entry, and one that was subscribed twice would lose only one of its two handlers. Once registration keeps one subscription per entry, that method should be right as it stands, so I leave it alone.

The fix at registration is to look up the key first and detach the handler from whatever is found, then store and attach as today. I considered skipping the case where the same instance comes back, but detaching and attaching again gives the same single subscription without a second branch. Rejecting a repeated key with an exception, or keeping the first view model, would change what callers get today: the last one registered wins, and that has to stay. It also covers two view models sharing a key within a single call, since the lookup happens per item.

The second half is the click handler, which captures the view model its control was built for. After B replaces A, a control built for A can remain on screen until its line is rebuilt, and clicking it today fills the editor from A and writes IsFixed and UserValue back to A. The user believes they have set the variable, while B never hears of it. Redirecting the click to B is tempting, but the control was built from A, so the editor could open with a different value from the one the user clicked. Ignoring the click is the more honest result, and a rebuilt line gets a control for B anyway.

The same check is needed after ShowDialog. The dialog is modal, but the dispatcher keeps running, so a registration can happen while it is open. If that occurs and the user confirms, the input belongs to a variable that has been replaced, and both writes are skipped. The order of the condition matters: the dialog has to be shown first and the check made afterwards, which the short-circuiting or gives me.

I define replaced narrowly: the key is present and holds a different instance. A key that is missing altogether does not count, so a control clicked after clearing, before anything is registered again, behaves as it does now. I do not want to widen the behaviour to that case, because the need here is only about repeated keys. One consequence to accept is that an old control of A no longer gets width updates while it lingers. EditorView creates the generator without arguments, and that keeps working.

A test should register A and then B under one key and check that a change on A no longer triggers a width update while one on B triggers exactly one. It should also register A twice and expect a single update, then clear and expect none. For the click path, the useful cases are a replaced variable before the click, where no editor opens, and a replacement during the dialog, where confirming leaves both IsFixed and UserValue of A untouched. The comments on the subscription's lifetime and on confirmation need to mention replacement too.

@@ -4,6 +4,9 @@
  * width update, and each built control is passed to AddControl. A click copies the current value
  * and fixed flag into a reused editor view model and shows a modal text editor filtered by
  * InputPattern. On confirmation it writes the flag and then UserValue back.
+ * A key that is registered again replaces its earlier view model, which is then no longer watched.
+ * Controls built for a replaced view model do not open the editor, and a confirmation that arrives
+ * after the replacement is dropped.
  * ClearVariableViewModels removes the subscriptions and empties both the recorded controls and the
  * lookup.
  */
@@ -50,6 +53,13 @@
 
         control.PreviewMouseDown += (_, _) =>
         {
+            // The control can stay on screen after its variable was registered anew; an edit made
+            // here would end up in a view model that is no longer in use.
+            if (IsReplaced(viewModel))
+            {
+                return;
+            }
+
             editorViewModel.Value = viewModel.Value;
             editorViewModel.IsFixed = viewModel.IsFixed;
             var editor = new NumericVariableValueEditor(InputPattern) { DataContext = editorViewModel };
@@ -57,7 +67,8 @@
             // Positioned from the editor view model's Width and Height before the window is shown.
             SetValueEditorPosition(editor, control, editorViewModel.Width, editorViewModel.Height);
 
-            if (editor.ShowDialog() != true)
+            // Checked again after the dialog closes, as the variable can be replaced while it is open.
+            if (editor.ShowDialog() != true || IsReplaced(viewModel))
             {
                 return;
             }
@@ -75,11 +86,29 @@
     {
         foreach (var vm in viewModels.OfType<VariableViewModel<uint>>().Where(item => item.VariableType == StType.DateTimeSince2000))
         {
+            // The lookup forgets the earlier view model of a repeated key, so its handler has to be
+            // detached here. If it is the same instance, this keeps it from being subscribed twice.
+            if (_viewModels.TryGetValue(vm.VariableUniqueAttribute, out var previous))
+            {
+                previous.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
             _viewModels[vm.VariableUniqueAttribute] = vm;
             // Property changes from this view model reach UpdateControlsWidth through
-            // OnViewModelPropertyChanged until ClearVariableViewModels detaches the handler.
+            // OnViewModelPropertyChanged until the key is registered again or
+            // ClearVariableViewModels detaches the handler.
             vm.PropertyChanged += OnViewModelPropertyChanged;
         }
+    }
+
+    /// <summary>
+    /// Tells whether another view model has been registered under the key of the given one.
+    /// A key that is not registered at all does not count as replaced.
+    /// </summary>
+    private bool IsReplaced(VariableViewModel<uint> viewModel)
+    {
+        return _viewModels.TryGetValue(viewModel.VariableUniqueAttribute, out var registered)
+            && !ReferenceEquals(registered, viewModel);
     }
 
     private void OnViewModelPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
